The pause a vehicle takes between two legs of its route is not handled reliably. When progress is restored and the elapsed time runs out during a pause, the vehicle is put straight into the next leg, aimed at the point where it already stands, so the rest of the wait is lost and a waypoint can be skipped. A pause already under way also outlives being sent home, a new mission or a restore, and later acts on the wrong route or on none. A restored vehicle should wait out what remains, report itself as waiting, then head for the correct point. Abandoned pauses must have no later effect.

The pause between legs exists in two forms that do not agree. In live driving, SetNextWayPoint sets the state to WAITING, stops the vehicle, puts CurrentTargetIndex at -1 and schedules itself 3 seconds later through Invoke. When progress is restored, the same pause is only arithmetic: SetCurrentRouteProgress takes 3 off the elapsed time at a leg change, sets the index to 0 and moves to the next leg. If the time was not enough to cover the pause, nothing records that the vehicle should still be standing there.

The second half of the fault is in the closing lines of the restore. SetDestination and LookAt are given currentTarget, but that field is not refreshed after the index has moved on. When the time is used up exactly at a leg change, currentTarget is still the point just reached, while CurrentTargetIndex already names the next one. The vehicle is sent to the spot it stands on, and the arrival check in Update probably fires at once. That advances the index again, so the next point is never visited.

Take a restore that reaches the last point of leg 0 with 1 second left. Under the present lines time becomes -2, the leg becomes 1, the index becomes 0 and the destination is the old point, so the 2 seconds still owed vanish. Under the new lines time is still -2, but the index becomes -1, which leads to PauseBeforeLeg with 2 seconds. The vehicle is WAITING, and when the scheduled call comes the index advances from -1 to 0, the first point of leg 1.

With 4.5 seconds left at the same place, both versions arrive at 1.5 and index 0 and carry on spending time in leg 1, so a pause that has been fully served costs what it did before. With exactly 3 seconds left, time is 0. The comparison is strictly below zero, so the index is 0 and the vehicle drives, now with currentTarget read afresh from the first point of the new leg instead of the last point of the old one.

I use the sign of time and the index of -1 to carry the information out of the loop, not a separate flag. The live pause already uses -1 for "no point of this leg targeted yet", so a restored pause looks the same to anyone reading CurrentTargetIndex. Testing time < 0 after the loop would be weaker, because the ordinary interpolation step can leave a tiny negative rounding error, and a caller may also pass a negative elapsed time. Neither of those should start a pause, and neither sets the index to -1.

The other weakness is the scheduled call itself. GoHome sets subRoutes to null and CurrentSubRouteIndex to -1, yet a pending Invoke is left alone. If a vehicle is sent home 1 second into a pause, SetNextWayPoint still runs 2 seconds later and dereferences subRoutes, which is null by then. Starting a mission during a pause is quieter but also wrong: the leftover call advances the fresh route by one point before that point has been reached. Cancelling the named call in GoHome and at the start of StartDriveMission closes both cases. I name the method in CancelInvoke so that anything the base creature may have scheduled is untouched.

A restore needs the same cancellation, with one consequence to handle. If the vehicle was WAITING when the restore came in and the result is a driving position, the cancelled call can no longer bring it back to PATROL, and it would go no further than its current target. The driving branch therefore moves WAITING to PATROL. I limit it to that state on purpose: forcing PATROL on every restore would overwrite whatever else the vehicle is doing.

To keep the live and the restored pause from drifting apart again, both go through one helper that takes the number of seconds, and the 3 seconds live in a single constant. Stop stays a virtual call, which matters because FlyingVehicle overrides it. Its own StartDriveMission calls the base version and then SetNextWayPoint; the cancellation happens at the start of the base call, so it cannot remove a pause which that second step may set up.

The restore does not call LookAt during a pause, since currentTarget and the vehicle's position coincide there and give no direction. One limit remains: a restore that is itself handed a negative waypoint does not know how much of a pause had already passed, and I leave that handling alone.

Tests should pin a restore ending with 2 seconds of pause left: WAITING with index -1 at first, then PATROL towards index 0 of the next leg after 2 seconds and not before. Further cases should cover the exact 3 second boundary, going home mid-pause with nothing firing afterwards, a new mission started mid-pause that still targets its first point, and a restore from WAITING to a driving position.

@@ -25,6 +25,9 @@
         private const int END = 1;
         private const int HOME = 2;
 
+        // Seconds a vehicle waits between two legs
+        private const float LEG_PAUSE = 3f;
+
         public VehicleEnum.VEHICLE_CLASS VehicleClass { get; set; }
         public string CurrentRoute { get; set; }
         public float CurrentRouteLength { get; set; }
@@ -80,6 +83,9 @@
 
         public override void GoHome()
         {
+            // A pause between legs may still be running; its scheduled call would find no route
+            // data.
+            CancelInvoke("SetNextWayPoint");
             CurrentRoute = string.Empty;
             subRoutes = null;
             // -1 marks that no leg is active after the route data is cleared.
@@ -90,6 +96,8 @@
 
         public virtual void StartDriveMission(RoadNetwork roadNetwork, RouteData routeData)
         {
+            // A pause left over from an earlier mission must not advance the new route.
+            CancelInvoke("SetNextWayPoint");
             CurrentRoute = routeData.id;
             // The mask holds one bit, so the agent may walk only the area named by the route.
             this.NavMeshAgent.areaMask = 1 << NavMesh.GetAreaFromName(routeData.navMeshLayerName);
@@ -142,13 +150,7 @@
 
             if (subRoutes.Count > CurrentSubRouteIndex)
             {
-                State = CreatureState.WAITING;
-                Stop();
-
-                CurrentTargetIndex = -1;
-                // Invoke calls this method again after 3 s, which advances from index -1 to the
-                // first point of the next leg.
-                Invoke("SetNextWayPoint", 3f);
+                PauseBeforeLeg(LEG_PAUSE);
             }
             else
             {
@@ -223,11 +225,13 @@
                         }
                         else if (subRoutes.Count() - 1 > CurrentSubRouteIndex)
                         {
-                            CurrentTargetIndex = 0;
                             CurrentSubRouteIndex++;
-                            // 3 s is taken off for each leg change, the same pause that
-                            // SetNextWayPoint waits between legs.
-                            time -= 3f;
+                            // Each leg change costs the same pause that SetNextWayPoint waits
+                            // between legs.
+                            time -= LEG_PAUSE;
+                            // Below zero the pause is still running; -1 marks that no point of
+                            // the next leg is targeted yet.
+                            CurrentTargetIndex = time < 0f ? -1 : 0;
                         }
                         else
                         {
@@ -247,9 +251,38 @@
                 {
                     this.NavMeshAgent.enabled = true;
                 }
-                SetDestination(currentTarget);
-                transform.LookAt(currentTarget);
-            }
+                // A call scheduled before the restore belongs to the old position.
+                CancelInvoke("SetNextWayPoint");
+                if (CurrentTargetIndex < 0)
+                {
+                    // The time ran out inside a pause, so only the rest of it is waited.
+                    // currentTarget stays the last point of the finished leg.
+                    PauseBeforeLeg(-time);
+                }
+                else
+                {
+                    if (State == CreatureState.WAITING)
+                    {
+                        // The cancelled call can no longer end the wait.
+                        State = CreatureState.PATROL;
+                    }
+                    // The index may have moved on after currentTarget was last read.
+                    currentTarget = subRoutes[CurrentSubRouteIndex][CurrentTargetIndex];
+                    SetDestination(currentTarget);
+                    transform.LookAt(currentTarget);
+                }
+            }
+        }
+
+        private void PauseBeforeLeg(float seconds)
+        {
+            State = CreatureState.WAITING;
+            Stop();
+
+            CurrentTargetIndex = -1;
+            // Invoke calls SetNextWayPoint after the pause, which advances from index -1 to the
+            // first point of the leg.
+            Invoke("SetNextWayPoint", seconds);
         }
 
         public Vector3 GetPosition()
